A connect descriptor built by this class can name a service or a SID, but it cannot name a particular database instance. On a clustered database, a caller that needs to reach one specific instance of a service has no way to express that. It has to build the DESCRIPTION text by hand instead.

The class should accept an optional instance name. When one is set, the rendered descriptor should carry it inside CONNECT_DATA for every protocol it supports: TCP, TCPS, named pipes and IPC. When none is set, the output must stay exactly as it is today.

Today ToString picks one of three templates by protocol: TCP and TCPS share one, NMP has its own, and IPC has its own. It fills the address slots first. Then it settles the CONNECT_DATA part in two steps. The first step is the server mode: Default drops the (SERVER=) group, Shared and Dedicated fill it. The second step is the service: a non-empty ServiceName goes after SERVICE_NAME=, otherwise a non-empty Sid replaces the keyword so the group reads (SID=...). Nothing in the class, its fields or its templates refers to an instance, so there is simply no slot for INSTANCE_NAME in what comes out.

The CONNECT_DATA logic is written out three times, once per protocol branch. The only real difference between the copies is the anchor the NMP branch uses for the server mode. It replaces "(CONNECT_DATA=(SERVER=)" instead of the bare "(SERVER=)". The comment in that branch says the anchor deliberately includes (CONNECT_DATA= so that only the group inside the connect data is touched. If I add an instance name, the same few lines would have to go into all three copies, and the three would drift further. So I gather the connect-data filling into one private method, FillConnectData, and add the instance step there once.

The method takes the half-filled template and a prefix, which is the text that must stand directly before (SERVER=). It builds the slot as prefix plus "(SERVER=)". For Default it replaces the slot with the prefix alone. For Shared and Dedicated it replaces it with the prefix plus the filled group.

With an empty prefix this gives exactly the calls the TCP and IPC branches make now: Replace("(SERVER=)", empty), Replace("(SERVER=)", "(SERVER=SHARED)") and Replace("(SERVER=)", "(SERVER=DEDICATED)"). With the prefix "(CONNECT_DATA=" it gives exactly the three NMP calls. The service-name and SID step is the same text in all three copies, so it moves over unchanged. The order of the Replace calls also stays the same: address first, then server mode, then service. Because every string operation before the new instance step is identical, output without an instance name is identical too, including odd cases such as a mode outside the three listed, which still leaves (SERVER=) in place.

I considered adding an "(INSTANCE_NAME=)" slot to each template constant, in the same style as the other slots. That would force a removal step whenever no instance is set, because an empty (INSTANCE_NAME=) group is not something callers get today. It would also make all three templates longer for a value most entries never have. Appending the group only when it is needed keeps the constants untouched and makes the "not set" case trivially unchanged.

All three templates end with "(SERVICE_NAME=)))". The last two parentheses close CONNECT_DATA and DESCRIPTION. Whatever happens to the service group, whether it is filled, swapped to SID= or left empty, those final two characters stay the same. So the instance group can be inserted at Length - 2 and it lands as the last group inside CONNECT_DATA. I will say this in a comment next to the Insert, so that anyone changing a template knows the ending matters.

Worked example, taken from the doc comment on ToString: TCP, Host db1, Port 1521, Dedicated, ServiceName ORCL, no instance. Today this gives (DESCRIPTION=(ADDRESS_LIST=(ADDRESS=(PROTOCOL=TCP)(HOST=db1)(PORT=1521)))(CONNECT_DATA=(SERVER=DEDICATED)(SERVICE_NAME=ORCL))). Afterwards it gives the same string, since the instance step is skipped. With InstanceName ORCL1 set as well, the result becomes (DESCRIPTION=(ADDRESS_LIST=(ADDRESS=(PROTOCOL=TCP)(HOST=db1)(PORT=1521)))(CONNECT_DATA=(SERVER=DEDICATED)(SERVICE_NAME=ORCL)(INSTANCE_NAME=ORCL1))).

A named-pipe example with Default mode, Sid ORCL and InstanceName ORCL2 works like this. The server-mode step turns "(CONNECT_DATA=(SERVER=)" into "(CONNECT_DATA=". The SID step swaps the keyword. The instance step then yields ...(CONNECT_DATA=(SID=ORCL)(INSTANCE_NAME=ORCL2))).

The new property follows the existing pattern exactly: a private string field initialised to string.Empty and a plain get/set property with no checks. I call it InstanceName. Callers have to use that name, and it matches the Oracle keyword it produces. The rest of the class tests for presence with .Length > 0 on ServiceName and Sid, so I do the same. That means a null assigned to InstanceName throws when ToString runs, exactly as a null ServiceName already does. I do not add special null handling for one property only.

The loader that builds instances from tnsnames text probably does not read INSTANCE_NAME yet. It sets ID, protocol, host, port, server, pipe, key, service, SID and connection type, and nothing else. Because the new field defaults to empty, descriptions it produces render exactly as before. Teaching the loader to pick up INSTANCE_NAME is a separate step in that file. This change only makes the descriptor able to carry and render the value.

The comments that explained the Default server-mode behaviour and the SERVICE_NAME/SID precedence move into the helper with the code they describe. The NMP branch keeps a short note on why its prefix is (CONNECT_DATA=, since that reasoning is the only thing left that distinguishes the branch. The header comment at the top of the file lists what the class holds. I extend it to mention the optional instance name and where it ends up, so it stays accurate. The field comments on ConnectionType and Sid still hold, because ToString still handles those values, now through the helper.

Edge cases worth noting. With neither ServiceName nor Sid set, today's output keeps an empty (SERVICE_NAME=) group. With an instance name it reads (SERVICE_NAME=)(INSTANCE_NAME=X). I leave that as it is, since changing the empty-service behaviour is outside this task. An unknown protocol still returns the empty string, because the helper is only called inside the three protocol branches and never sees an empty template. That matters, because Insert at Length - 2 on an empty string would throw. The try/catch around the branches stays as it is.

Tests should pin several things for each protocol family. Output with no instance name must match today's strings exactly for Default, Shared and Dedicated, and for both the ServiceName and SID variants. With an instance name, the group must appear last inside CONNECT_DATA, after SERVICE_NAME or SID. For NMP, the mixed-case Server= and Pipe= slots must still be filled correctly, and the CONNECT_DATA server-mode group must be handled as before.

@@ -1,7 +1,8 @@
 /*
  * Holds the parts of one Oracle Net connect descriptor (protocol, host and port, named-pipe server
- * and pipe, IPC key, service name or SID, and server mode) and renders them back into
- * parenthesised DESCRIPTION text. Callers set the properties, which are plain stored values with
+ * and pipe, IPC key, service name or SID, optional instance name, and server mode) and renders
+ * them back into parenthesised DESCRIPTION text. An instance name, when set, is written as the
+ * last group inside CONNECT_DATA. Callers set the properties, which are plain stored values with
  * no checks, and then call ToString. ToString copies the template for the chosen protocol and
  * fills each empty slot with string Replace. Protocol must be set before ToString is called,
  * because every branch reads Protocol.Value.
@@ -59,6 +60,10 @@
         private string m_Server = string.Empty;
         private string m_Pipe = string.Empty;
         private string m_Key = string.Empty;
+        /// <summary>
+        /// Written as an (INSTANCE_NAME=) group at the end of CONNECT_DATA only when not empty.
+        /// </summary>
+        private string m_InstanceName = string.Empty;
         
         #region Constructors and Destructors
 
@@ -166,6 +171,22 @@
             set
             {
                 m_Pipe = value;
+            }
+        }
+
+        /// <summary>
+        /// Names one instance of the service, e.g. on a clustered database. Left empty, the
+        /// descriptor carries no INSTANCE_NAME group.
+        /// </summary>
+        public string InstanceName
+        {
+            get
+            {
+                return m_InstanceName;
+            }
+            set
+            {
+                m_InstanceName = value;
             }
         }
 
@@ -190,33 +211,7 @@
                     sTemplate = m_DESCRIPTIONTEMPLATE_TCP.Replace("PROTOCOL=", "PROTOCOL=" + Protocol.Value);
                     sTemplate = sTemplate.Replace("HOST=", "HOST=" + Host);
                     sTemplate = sTemplate.Replace("PORT=", "PORT=" + Port.ToString());
-
-                    if (ConnectionType == OracleConnectionType.Default)
-                    {
-                        // With Default, the whole (SERVER=) group is dropped rather than left
-                        // empty; a mode other than the three listed leaves (SERVER=) in place.
-                        sTemplate = sTemplate.Replace("(SERVER=)", string.Empty);
-                    }
-                    else if (ConnectionType == OracleConnectionType.Shared)
-                    {
-                        sTemplate = sTemplate.Replace("(SERVER=)", "(SERVER=SHARED)");
-                    }
-                    else if (ConnectionType == OracleConnectionType.Dedicated)
-                    {
-                        sTemplate = sTemplate.Replace("(SERVER=)", "(SERVER=DEDICATED)");
-                    }
-                    // A service name wins over a SID; when both are empty, the descriptor keeps an
-                    // empty (SERVICE_NAME=) group.
-                    if (ServiceName.Length > 0)
-                    {
-                        sTemplate = sTemplate.Replace("SERVICE_NAME=", "SERVICE_NAME=" + ServiceName);
-                    }
-                    else if (Sid.Length > 0)
-                    {
-                        // The keyword itself is swapped, so Sid ORCL yields (SID=ORCL) in place of
-                        // (SERVICE_NAME=).
-                        sTemplate = sTemplate.Replace("SERVICE_NAME=", "SID=" + Sid);
-                    }
+                    sTemplate = FillConnectData(sTemplate, string.Empty);
                 }
 
                 // Fill the NMP template
@@ -226,29 +221,10 @@
                     sTemplate = sTemplate.Replace("Server=", "Server=" + Server);
                     sTemplate = sTemplate.Replace("Pipe=", "Pipe=" + Pipe);
 
-                    if (ConnectionType == OracleConnectionType.Default)
-                    {
-                        // Here the anchor includes (CONNECT_DATA= so that only the server-mode
-                        // group inside the connect data is touched; with Default it becomes
-                        // (CONNECT_DATA=(SERVICE_NAME=...).
-                        sTemplate = sTemplate.Replace("(CONNECT_DATA=(SERVER=)", "(CONNECT_DATA=");
-                    }
-                    else if (ConnectionType == OracleConnectionType.Shared)
-                    {
-                        sTemplate = sTemplate.Replace("(CONNECT_DATA=(SERVER=)", "(CONNECT_DATA=(SERVER=SHARED)");
-                    }
-                    else if (ConnectionType == OracleConnectionType.Dedicated)
-                    {
-                        sTemplate = sTemplate.Replace("(CONNECT_DATA=(SERVER=)", "(CONNECT_DATA=(SERVER=DEDICATED)");
-                    }
-                    if (ServiceName.Length > 0)
-                    {
-                        sTemplate = sTemplate.Replace("SERVICE_NAME=", "SERVICE_NAME=" + ServiceName);
-                    }
-                    else if (Sid.Length > 0)
-                    {
-                        sTemplate = sTemplate.Replace("SERVICE_NAME=", "SID=" + Sid);
-                    }
+                    // Here the anchor includes (CONNECT_DATA= so that only the server-mode
+                    // group inside the connect data is touched; with Default it becomes
+                    // (CONNECT_DATA=(SERVICE_NAME=...).
+                    sTemplate = FillConnectData(sTemplate, "(CONNECT_DATA=");
                 }
 
                 // Fill the IPC template
@@ -258,26 +234,7 @@
                     // the same as in the other branches.
                     sTemplate = m_DESCRIPTIONTEMPLATE_IPC.Replace("PROTOCOL=", "PROTOCOL=" + Protocol.Value);
                     sTemplate = sTemplate.Replace("Key=", "Key=" + Key);
-                    if (ConnectionType == OracleConnectionType.Default)
-                    {
-                        sTemplate = sTemplate.Replace("(SERVER=)", string.Empty);
-                    }
-                    else if (ConnectionType == OracleConnectionType.Shared)
-                    {
-                        sTemplate = sTemplate.Replace("(SERVER=)", "(SERVER=SHARED)");
-                    }
-                    else if (ConnectionType == OracleConnectionType.Dedicated)
-                    {
-                        sTemplate = sTemplate.Replace("(SERVER=)", "(SERVER=DEDICATED)");
-                    }
-                    if (ServiceName.Length > 0)
-                    {
-                        sTemplate = sTemplate.Replace("SERVICE_NAME=", "SERVICE_NAME=" + ServiceName);
-                    }
-                    else if (Sid.Length > 0)
-                    {
-                        sTemplate = sTemplate.Replace("SERVICE_NAME=", "SID=" + Sid);
-                    }
+                    sTemplate = FillConnectData(sTemplate, string.Empty);
                 }
             }
             catch (Exception e)
@@ -286,6 +243,51 @@
             }
 
             // Stays empty when Protocol.Value matches none of TCP, TCPS, NMP or IPC.
+            return sTemplate;
+        }
+
+        /// <summary>
+        /// Fills the CONNECT_DATA part of a template whose address has already been filled.
+        /// sPrefix is the text that must stand directly before (SERVER=) for the server-mode
+        /// group to be touched: empty for TCP and IPC, (CONNECT_DATA= for named pipes.
+        /// </summary>
+        private string FillConnectData(string sTemplate, string sPrefix)
+        {
+            string sServerSlot = sPrefix + "(SERVER=)";
+
+            if (ConnectionType == OracleConnectionType.Default)
+            {
+                // With Default, the whole (SERVER=) group is dropped rather than left
+                // empty; a mode other than the three listed leaves (SERVER=) in place.
+                sTemplate = sTemplate.Replace(sServerSlot, sPrefix);
+            }
+            else if (ConnectionType == OracleConnectionType.Shared)
+            {
+                sTemplate = sTemplate.Replace(sServerSlot, sPrefix + "(SERVER=SHARED)");
+            }
+            else if (ConnectionType == OracleConnectionType.Dedicated)
+            {
+                sTemplate = sTemplate.Replace(sServerSlot, sPrefix + "(SERVER=DEDICATED)");
+            }
+            // A service name wins over a SID; when both are empty, the descriptor keeps an
+            // empty (SERVICE_NAME=) group.
+            if (ServiceName.Length > 0)
+            {
+                sTemplate = sTemplate.Replace("SERVICE_NAME=", "SERVICE_NAME=" + ServiceName);
+            }
+            else if (Sid.Length > 0)
+            {
+                // The keyword itself is swapped, so Sid ORCL yields (SID=ORCL) in place of
+                // (SERVICE_NAME=).
+                sTemplate = sTemplate.Replace("SERVICE_NAME=", "SID=" + Sid);
+            }
+            if (InstanceName.Length > 0)
+            {
+                // Every template ends with the closing parentheses of CONNECT_DATA and
+                // DESCRIPTION, so the group goes in just before those two and becomes the
+                // last group of the connect data.
+                sTemplate = sTemplate.Insert(sTemplate.Length - 2, "(INSTANCE_NAME=" + InstanceName + ")");
+            }
             return sTemplate;
         }
         #endregion
